The reposition window always moves the object on all three axes. The targets start at zero inches, so someone who only wants to set X also drives the center to zero on Y and Z unless they first copy the current values across. Let each axis be included or left out on its own, through bindable on/off properties named AlignX, AlignY and AlignZ that the window's markup or a caller can set. All three are on by default, so present behaviour stays. An axis left out keeps its coordinate, and with none included Apply moves nothing.

Apply_Click builds its translation by subtracting CurrentX, CurrentY and CurrentZ from the DistanceInUnits of the three alignment targets, and it does so for every axis without condition. The targets are documented as absolute destinations that start at zero inches. Those two facts together cause the awkwardness: a target nobody has touched is not neutral, it is an instruction to go to zero. There is no way to say that an axis is of no interest.

Take a center at (2, 4, 7) and a user who enters 5 for X and leaves the rest alone. Today the move vector is (3, -4, -7) and the center lands on (5, 0, 0). With AlignY and AlignZ off, the vector becomes (3, 0, 0) and the center lands on (5, 4, 7), which is what that user means. With all three left on, the same input still gives (3, -4, -7), so nobody who relies on the full move sees a difference.

I considered starting the targets at the current center instead, so that untouched fields would mean no movement. That changes a default people may count on, since opening the window and applying straight away currently brings the center to the origin. It also goes stale: the readout follows the selection, but a prefilled target would keep describing whatever was selected earlier. Treating the targets as offsets has a similar flaw, because it would alter the meaning of all three numbers when the need is only to leave some out.

Making the targets nullable, with an empty value meaning skip, would change the type of XAlignment, YAlignment and ZAlignment, and the markup is probably bound to them already. Three separate booleans leave those properties exactly as they are. They also let someone switch an axis off and on again without losing the number typed for it. I follow the pattern of the current-value properties, with a backing field and a setter that calls NotifyPropertyChanged, so a caller who changes a switch after the window is open gets a bound control that follows. The backing fields start as true, which makes the default hold from construction without any constructor work.

For an axis that is off, the component should be a literal 0.0 and not something derived from the target. That way the value sitting in the unused target cannot influence the result at all, whether it is zero or a leftover from an earlier move. Each axis decides independently, so any combination of one or two axes works without special handling, and the rest of the transform, with its fixed frame axes, needs no adjustment.

The one combination that deserves its own treatment is all three off. The vector would be (0, 0, 0), and sending a command for it would do work for no movement and probably leave an empty step in the undo history. I return before the command is created in that case. The return comes after the first UpdateCurrentValues call, so the readout is still refreshed. I do not extend this to a center that already sits on its targets: that case sends a zero translation today, and I leave it so, since it is a different question from which axes are chosen.

The existing callers construct the window with just the subdivision object, and the constructor signature does not move, so they compile and behave as before. The Avalonia project has its own RepositionObjectControl with its own Apply_Click, so it does not gain this option. The WPF markup still has to bind three check boxes to the new properties before users can reach them on screen; until then only code can switch an axis off. The comments that speak of every axis reaching its target need to be narrowed to the axes that are on.

A test should pin down the default first: with nothing switched off, a center of (2, 4, 7) and targets of (5, 0, 0) must produce (3, -4, -7). Next, each axis switched off singly should keep its own coordinate while the other two reach their targets, which catches a switch wired to the wrong component. Finally, all three off should send no command and leave the center in place.

@@ -5,6 +5,8 @@
  * selection changes so the readout follows the selection. Apply_Click re-reads the center, sends a
  * ResizeAllCmd whose transform is a pure translation of target minus center, invalidates the
  * object, re-snaps the gizmo when something is selected, repaints and reads the center again.
+ * AlignX/Y/Z choose which axes take part, all by default; an axis left out gets no translation,
+ * and with none chosen Apply_Click only refreshes the readout.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGAGraphManager;
@@ -31,6 +33,10 @@
         double m_CurrentX = 0.0;
         double m_CurrentY = 0.0;
         double m_CurrentZ = 0.0;
+
+        bool m_AlignX = true;
+        bool m_AlignY = true;
+        bool m_AlignZ = true;
 
         public double CurrentX
         {
@@ -66,11 +72,42 @@
 
         /// <summary>
         /// Target coordinates for the center, starting at zero inches; Apply_Click treats their
-        /// DistanceInUnits as absolute destinations, not offsets.
+        /// DistanceInUnits as absolute destinations, not offsets, on the axes switched on below.
         /// </summary>
         public Distance XAlignment { get; set; }
         public Distance YAlignment { get; set; }
         public Distance ZAlignment { get; set; }
+
+        /// <summary>
+        /// Whether Apply_Click moves the center along each axis; an axis switched off stays put.
+        /// </summary>
+        public bool AlignX
+        {
+            get { return m_AlignX; }
+            set
+            {
+                m_AlignX = value;
+                NotifyPropertyChanged();
+            }
+        }
+        public bool AlignY
+        {
+            get { return m_AlignY; }
+            set
+            {
+                m_AlignY = value;
+                NotifyPropertyChanged();
+            }
+        }
+        public bool AlignZ
+        {
+            get { return m_AlignZ; }
+            set
+            {
+                m_AlignZ = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public RepositionObjectControl(VPGASubDObject subDObject)
         {
@@ -129,10 +166,19 @@
             // Re-read so the move is measured from the center as it is right now.
             UpdateCurrentValues();
 
+            // With no axis switched on there is nothing to move, so no command is sent.
+            if (!AlignX && !AlignY && !AlignZ)
+            {
+                return;
+            }
+
             ResizeAllCmd resizeAllCmd = new ResizeAllCmd(m_subdivObject.SubDExec);
-            // Example: target X 5 with current center X 2 gives +3 along X; each axis is handled
-            // the same way, so the center ends exactly on the targets.
-            IwVector3d moveVector = new IwVector3d(XAlignment.DistanceInUnits - CurrentX, YAlignment.DistanceInUnits - CurrentY, ZAlignment.DistanceInUnits - CurrentZ);
+            // Example: target X 5 with current center X 2 gives +3 along X; each axis switched on
+            // is handled the same way and ends exactly on its target, the others get 0.
+            IwVector3d moveVector = new IwVector3d(
+                AlignX ? XAlignment.DistanceInUnits - CurrentX : 0.0,
+                AlignY ? YAlignment.DistanceInUnits - CurrentY : 0.0,
+                AlignZ ? ZAlignment.DistanceInUnits - CurrentZ : 0.0);
             // The frame axes (1,0,0) and (0,1,0) add no rotation, so the placement carries only
             // the translation.
             IwAxis2Placement transform = new IwAxis2Placement(moveVector, new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0));
